When a fiscal document is cancelled, some of the documents it references keep no trace of it. Previsao documents and pre-sales normally return to pending with a history entry, but one whose situation is EmitidoCupomFiscal is skipped silently, and referenced documents of any other type are ignored. Someone reading their history still believes the billing stands.

Please have the cancellation recorded in the history of those documents too, naming the cancelled number and the user and saying that the situation was kept. Their situation must not change, and documents that return to pending today should continue to do so with the same text.

The cancellation handler loads the referenced movements into documentosReferenciados and takes two views of that list: the DocumentoAuxiliarPrevisao documents and the PreVenda ones. If both views are empty it returns, so a fiscal document that references only other types ends there with nothing recorded. If at least one previsao document or pre-sale is present, the whole list goes to Update, but documents of other types still arrive there without any new history entry. The comments in the method already admit both facts.

The second gap is inside AlterarHistorico. It returns at once when the situation is EmitidoCupomFiscal, before any history is built. Keeping that situation looks deliberate, and I don't want to disturb it. The silence is the problem: for a previsao document the loop goes on to remove the fiscal reference even when AlterarHistorico has done nothing, so the link disappears and the history doesn't say why.

Both gaps need the same thing, an entry that leaves the situation alone. The class already uses AdicionarHistoricoSemAlterarSituacao for finished documents on effectuation, so I can rely on it here. I put the entry in one small helper that takes the event and a Movimentacao, and call it from the early exit in AlterarHistorico and from a new loop over the remaining types. The entry carries the document's own Situacao, not Aguardando, so the history line can't suggest a return to pending that never happened.

The obvious alternative is to send the other types through AlterarHistorico and make them pending as well. I reject it for two reasons. That method casts to ITornarPendente and uses the result straight away, so a type that doesn't implement the interface would fail with a null reference. And reopening a document is a business decision, well beyond leaving a record. Recording is the safe step, and it doesn't stand in the way of reopening some of those types later.

Take fiscal document 15, cancelled while it references a single movement that is neither a previsao document nor a pre-sale. Today both Any calls are false, the method returns, and the movement is never updated. With the change, documentosReferenciados has one element, the new loop adds "Documento Fiscal número 15 cancelado - Situação mantida" with the user name from the event entity's history, and the list is saved. Now take a pre-sale in EmitidoCupomFiscal referenced by the same document. Today it reaches Update unchanged; afterwards it carries that same entry and is still EmitidoCupomFiscal. A pre-sale in any other situation still becomes pending with "Documento Fiscal número 15 cancelado", because that path is untouched.

The early return has to change along with this. It now tests whether any referenced document was loaded at all, so a cancellation with no such references still leaves without calling Update. The remaining types are chosen by excluding the two handled ones with type checks, which means a subclass of DocumentoAuxiliarPrevisao stays in the first loop and can't receive a second entry from the new one. The visible consequence is that Update now also runs when only other types are referenced, which is necessary for their entries to be saved.

The suffix is there for the person reading the history. The plain cancellation text already accompanies a return to pending, so reusing it word for word would make two different outcomes look alike. Several comments also stop being true: the one about other types being left untouched, the one on the batch update, the summary of AlterarHistorico and the overview at the top of the file. I correct them together with the behaviour.

A test should cancel a document that references one movement of each kind: a previsao document in an ordinary situation, a pre-sale in EmitidoCupomFiscal and a movement of another type. It should check that the first becomes pending with the old text, that the other two keep their situation and gain exactly one entry with the new text, and that Update receives all three. A second case with only the other type pins down the changed early return, and a third with no references checks that Update isn't called. I still have to confirm that AdicionarHistoricoSemAlterarSituacao accepts every type that can be referenced here; it probably does, since it is called on a Movimentacao.

@@ -4,7 +4,9 @@
  * references are marked received. Then the auxiliary documents it references are loaded, and each
  * gets a history entry chosen by its type and situation. Previsao documents also get their
  * RegistroD and external request updated with cupom data. On cancellation, purchase orders and the
- * referenced previsao documents and pre-sales go back to pending. Voiding a DAV cancels its
+ * referenced previsao documents and pre-sales go back to pending. Those already in
+ * EmitidoCupomFiscal, and referenced documents of any other type, keep their situation and only
+ * get a history entry about the cancellation. Voiding a DAV cancels its
  * external request and delivery on a background thread, and voiding a pre-sale writes a turnstile
  * file.
  */
@@ -286,10 +288,11 @@
             var documentosReferenciados = _movimentacaoRepositoryRead.GetIn(x => x.Id, referencias);
             var documentosPrevisao = documentosReferenciados.OfType<DocumentoAuxiliarPrevisao>();
             var preVendas = documentosReferenciados.OfType<PreVenda>();
-
-            // Returns before the batch Update when no previsao document or pre-sale is linked.
-            // Referenced documents of other types are then left untouched.
-            if(!documentosPrevisao.Any() && !preVendas.Any()) return;
+            // Types that are not made pending here. They only get the cancellation recorded.
+            var outrosDocumentos = documentosReferenciados.Where(x => !(x is DocumentoAuxiliarPrevisao) && !(x is PreVenda));
+
+            // Returns before the batch Update when no referenced document was loaded.
+            if(!documentosReferenciados.Any()) return;
 
             // History is changed before the fiscal reference is removed. Service notes clear the
             // service document references, and any other entity clears the product reference.
@@ -305,18 +308,39 @@
             foreach(var preVenda in preVendas) {
                 AlterarHistorico(domainEvent, preVenda);
             }
-            // Updates the whole referenced list, including documents of types the loops above did
-            // not modify.
+
+            foreach(var documento in outrosDocumentos) {
+                RegistrarCancelamentoSemAlterarSituacao(domainEvent, documento);
+            }
+            // Updates the whole referenced list, since the loops above cover every document in it.
             _movimentacaoRepositoryWrite.Update(documentosReferenciados);
         }
 
         /// <summary>
-        /// Documents whose situation is EmitidoCupomFiscal are left as they are. All others are
-        /// made pending through ITornarPendente with an Aguardando history naming the cancelled
-        /// document number.
+        /// Records the cancellation on a document that keeps its situation. The entry copies the
+        /// document's own situation, and the observation names the cancelled document number. For
+        /// example, "Documento Fiscal número 15 cancelado - Situação mantida".
+        /// </summary>
+        private static void RegistrarCancelamentoSemAlterarSituacao(CancelouDocumentoFiscalEvent domainEvent, Movimentacao movimentacao) {
+            var historicoCancelamento = FluentFactory<HistoricoFactory>.Init()
+                        .SetarSituacaoMovimentacao(movimentacao.Situacao)
+                        .SetarNomeUsuario(domainEvent.Entity.Historico.NomeUsuario)
+                        .SetarObservacao(string.Format("Documento Fiscal número {0} cancelado - Situação mantida", domainEvent.Entity.Numero))
+                        .Criar();
+
+            movimentacao.AdicionarHistoricoSemAlterarSituacao(historicoCancelamento);
+        }
+
+        /// <summary>
+        /// Documents whose situation is EmitidoCupomFiscal keep it and only get the cancellation
+        /// recorded. All others are made pending through ITornarPendente with an Aguardando
+        /// history naming the cancelled document number.
         /// </summary>
         private static void AlterarHistorico(CancelouDocumentoFiscalEvent domainEvent, Movimentacao movimentacao) {
-            if(HelperObject.Is<EmitidoCupomFiscal>((movimentacao as ITornarPendente).Situacao)) return;
+            if(HelperObject.Is<EmitidoCupomFiscal>((movimentacao as ITornarPendente).Situacao)) {
+                RegistrarCancelamentoSemAlterarSituacao(domainEvent, movimentacao);
+                return;
+            }
 
             var newHistorico = FluentFactory<HistoricoFactory>.Init()
                         .SetarSituacaoMovimentacao(new Aguardando())
